When the common interrogate enable command announces itself, a beacon whose desired interrogate channel type derives from WidebandIndividualInterrogateChannel is reported as a channel change, with "CIS" and the channel ID as text. Such a channel is still a wideband individual channel, so the status event should be the common interrogate one with empty text, exactly as for the base type. Otherwise anyone following the status events is told about a CIS channel that nobody selected. Events for WidebandIndividualInterrogateChannel itself and for unrelated channel types must stay as they are, and the comments should describe the corrected rule.

PublishCommandInformation chooses between two status events once it has the beacon's desired settings. It compares desiredSettings.InterrogateChannel.ChannelType with typeof(WidebandIndividualInterrogateChannel) using ==. If they are equal, it publishes DeviceEvents.eCommonInterrogate with an empty string. Otherwise it publishes DeviceEvents.eSettingInterrogateChannel with the text "CIS" followed by the channel ID.

The cause of the problem is that comparison. Equality between two Type objects is true only for the very same type and ignores inheritance. A class that derives from WidebandIndividualInterrogateChannel is a wideband individual channel in every sense the language gives the word, yet it fails the test and lands in the else branch. The present comment even says so, but it records the effect without giving a reason why a derived type should be announced differently. I read it as a description of a weakness rather than a rule to preserve.

The consequence is a misleading message rather than a wrong transmission. Take a desired channel whose ChannelType is a class derived from WidebandIndividualInterrogateChannel and whose ChannelID is 5. Under the present lines the comparison is false, so the event is eSettingInterrogateChannel with the text "CIS 5". The ID of an individual channel is thereby presented under the CIS label. With the new condition the same input publishes eCommonInterrogate with empty text, which is what the base type already gets.

The right question is whether the channel's type belongs to the WidebandIndividualInterrogateChannel family, and Type.IsAssignableFrom answers exactly that. It returns true for the type itself and for anything derived from it. The direction of the call matters: typeof(WidebandIndividualInterrogateChannel) has to be the receiver and the channel's type the argument. Written the other way round, it would return true for the base classes of the wideband type and false for its subclasses, which would bring in a new error and leave the present one in place.

I considered testing the InterrogateChannel object directly with the is operator, which would be shorter. The existing code deliberately asks the channel for its ChannelType, however, and nothing here guarantees that this value equals the runtime type of the object holding it. The channel object may well be a general holder that only reports which kind it represents. Staying with ChannelType keeps the decision on the same piece of information as today and changes only how that information is compared. Type.IsSubclassOf would also work, but it excludes the type itself and would need a second equality check beside it.

I put the test in a small private static method that takes a Type. Its name states the question at the point of use, and its comment is a good place to explain why equality is not enough, so that nobody later simplifies it back to ==. System is already imported, so Type needs no new using directive. I also read InterrogateChannel into a local variable, so the type that selects the event and the ID that goes into the text come from the same channel object.

Two kinds of input must not change. A ChannelType of exactly WidebandIndividualInterrogateChannel gives eCommonInterrogate with empty text before and after. A channel of an unrelated type with ID 5 gives eSettingInterrogateChannel and "CIS 5" before and after, because the format string is untouched. A null ChannelType also behaves as it does now: the equality is false for it today, and IsAssignableFrom returns false for a null argument instead of throwing, so the else branch is still taken.

The comments have to follow the code. The header at the top of the file says that any type other than WidebandIndividualInterrogateChannel reports a channel change, which stops being true for derived types. The comment above the condition, which describes an exact equality check, becomes false as well. I also want the class documentation to say which event goes with which channel type, since the command's use and response are already described there, and the short summary on the publishing method can state what it bases its choice on.

The effect on the rest of the program should be small. State_IndividualInterrogate creates this command with a telemetry device and a Compatt, and neither constructor changes. The only visible difference is the event for derived wideband types. A subscriber that relies on the "CIS" text for such a type would notice it, so it is worth checking whether the event handlers parse that text, although I consider that unlikely.

A test should pin down four cases through the published event and its text: the wideband individual type itself, a subclass of it, an unrelated channel type, and a base class of the wideband type if one can be used as ChannelType. The subclass case is the one that fails today. The base class case must still produce the "CIS" text, and it protects against the reversed call to IsAssignableFrom. Using ID 5 in each case makes it obvious whether the ID has leaked into an event that should carry no text.

@@ -1,8 +1,9 @@
 /*
  * Sends the addressed common interrogate enable command; no reply is expected, so DecodeReply
  * always reports success and changes no settings. The status event depends on the desired
- * interrogate channel type. A WidebandIndividualInterrogateChannel reports common interrogate. Any
- * other type reports a channel change with the text "CIS" and the channel ID.
+ * interrogate channel type. A WidebandIndividualInterrogateChannel, or any type derived from it,
+ * reports common interrogate with empty text. Any other type reports a channel change with the text
+ * "CIS" and the channel ID.
  */
 using System;
 
@@ -21,6 +22,11 @@
     /// Response:
     /// none
     /// </summary>
+    /// <remarks>
+    /// Status event, chosen by the type of the desired interrogate channel:
+    /// WidebandIndividualInterrogateChannel or a type derived from it - common interrogate
+    /// any other channel type - setting interrogate channel, with the text "CIS (channel ID)"
+    /// </remarks>
     internal class EC_Command : Compatt_Command
     {
         /// <summary>
@@ -40,7 +46,9 @@
         }
       
         /// <summary>
-        /// Additional status event infomation
+        /// Additional status event information.
+        /// The event follows the type of the desired interrogate channel, and derived
+        /// channel types are reported in the same way as the type they derive from.
         /// </summary>
         protected override void PublishCommandInformation()
         {
@@ -51,19 +59,40 @@
                 var desiredSettings = beacon.GetDesiredSettings();
                 if (desiredSettings != null)
                 {
-                    // This is an exact Type equality check, so a derived channel type takes the
-                    // else branch.
-                    if (desiredSettings.InterrogateChannel.ChannelType == typeof(WidebandIndividualInterrogateChannel))
+                    var channel = desiredSettings.InterrogateChannel;
+
+                    // The type reported by the channel decides the event. A derived wideband
+                    // individual type counts as wideband individual, so its ID is not
+                    // published with the "CIS" text.
+                    if (IsWidebandIndividualChannel(channel.ChannelType))
                     {
-                        this.PublishCommandEvent(DeviceEvents.eCommonInterrogate, ""); 
+                        this.PublishCommandEvent(DeviceEvents.eCommonInterrogate, "");
                     }
                     else
                     {
-                        // A channel ID of 5, for example, gives the event text "CIS 5".
-                        this.PublishCommandEvent(DeviceEvents.eSettingInterrogateChannel, String.Format("CIS {0}", desiredSettings.InterrogateChannel.ChannelID)); 
+                        // Only unrelated channel types get here. A channel ID of 5, for
+                        // example, gives the event text "CIS 5".
+                        this.PublishCommandEvent(DeviceEvents.eSettingInterrogateChannel, String.Format("CIS {0}", channel.ChannelID));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a channel type is the wideband individual type or derives from it
+        /// </summary>
+        /// <param name="channelType">
+        ///     type reported by the interrogate channel
+        /// </param>
+        /// <returns>
+        ///     true for WidebandIndividualInterrogateChannel and its derived types,
+        ///     false for any other type and for null
+        /// </returns>
+        private static bool IsWidebandIndividualChannel(Type channelType)
+        {
+            // Comparing the types with == would miss the derived ones. The wideband type has to
+            // be the receiver here; the reverse call would accept its base types instead.
+            return typeof(WidebandIndividualInterrogateChannel).IsAssignableFrom(channelType);
         }
 
         /// <summary>
